Every value in DefaultRuntimeValues is a public mutable static, and the class comment says that code reading them at runtime sees any reassignment. Once something reassigns a batch size or an interval, nothing can bring the shipped value back: the default exists only as a field initializer. Tests that tweak these values leak into later tests, and a session that overrides a value cannot drop that override cleanly. I want a single public call that restores every value in the class to its built-in default. I also want the defaults defined once, so the initial values and the restored values cannot drift apart.

Today each setting is a `public static` field whose initializer is the only place its default appears. Examples are `PERIODIC_EVENT_SENDER_INTERVAL = 60 * 1000L`, `TRACK_MAX_BATCH_SIZE = 3` and `EVENT_MAX_BATCH_SIZE = 20`. The class comment says the fields are mutable and that runtime readers see reassignments. That is the intended design, but it leaves no way back. After `TRACK_MAX_BATCH_SIZE` is set to 10, the value 3 exists nowhere the program can read it. Only the type initializer ever wrote it, and that runs once per process.

The need is a reset, and it has to belong to this class, because only this class knows what the defaults are. Callers use these values in two ways. `EconomyGameConfigData` passes them as fallbacks to `DictionaryUtils.OptInt` and `OptLong`. `EconomyEventManager` passes `EVENT_MAX_BATCH_SIZE` to `GetEventsByNumber`. Both read at call time, so they are the readers a reset actually helps.

The obvious quick fix is a `Reset()` that assigns the same literals again. I don't want that, because each default would then live in two places, and a later tuning of one copy would quietly disagree with the other. Instead I plan to declare each default once as a `private const` at the top of the class, initialize the public fields from those constants, and have `Reset()` assign from them too. The constants are compile-time values, so static initialization order doesn't matter. The fields still hold exactly the numbers they hold today. The human-readable duration comments ("1 minute", "6 hours", "5 seconds") move onto the constants, where the arithmetic now sits.

The constants stay private on purpose. Exposing them would add eleven new public names for something callers shouldn't need. The one public addition is `Reset()`. The public fields keep their names, types and mutability, so every existing reference still compiles and reads the same value at startup.

Two examples. Suppose a test sets `TRANSACTION_MAX_BATCH_SIZE = 50` and `PERIODIC_FULL_SYNC_INTERVAL = 60 * 1000L`. Today those values stay for the rest of the process. The next `OptInt` fallback for `VIRTUAL_TRANSACTIONS_MAX_BATCH_SIZE` returns 50, not 20, and a freshly built `PeriodicSync` would compute a full-sync interval of 60 seconds, not 21600. After calling `Reset()`, the batch size reads 20 and the full-sync interval reads 21600000 ms, so a new `PeriodicSync` again gets 21600 from its divide by 1000. With no reassignment at all, behaviour is identical before and after this work, because every field starts from the same value.

There is a limit I should state plainly rather than hide. Some consumers copy a value once. `EconomyTransactionManager` seeds its fields from these statics, and the periodic senders pass an interval to their base constructor. A reset cannot reach back into objects that already exist; it only affects reads and constructions that happen afterwards. That matches how reassignment already behaves, so the reset is no weaker than the mechanism it undoes. Another point: assigning a `long` is not guaranteed atomic on every runtime. Calling `Reset()` while another thread reads an interval has the same exposure that any direct reassignment already has. I won't add locking for a class that has none.

A test should pin down three things. Each field's initial value equals the value it holds after `Reset()` with no changes in between. After changing all eleven fields to arbitrary values, one `Reset()` brings every one of them back, including the easily missed `TRACK_SENDER_INTERVAL` (5000) and `TRANSACTION_QUEUE_SEND_TRIGGER` (5). Calling `Reset()` twice in a row is harmless. A test base class would reasonably call it in teardown.

Nothing outside this class has to change for this. I also update the class summary so it tells readers a reset exists and what it undoes, and I give the new method a comment in the same `//<summary>` style the fields use.

@@ -5,64 +5,97 @@
     /// 1000L gives 21600000 ms, which is 6 hours. The L suffix makes the multiplication run in
     /// long. The fields are mutable statics, so code that reads them at runtime sees any
     /// reassignment. The batch sizes cap how many items go into one request. EVENT_MAX_BATCH_SIZE
-    /// is the cap that SendEventQueue uses below.
+    /// is the cap that SendEventQueue uses below. Reset puts every field back to the default
+    /// declared in this class, undoing any reassignment made since startup.
     /// </summary>
     public static class DefaultRuntimeValues
     {
+        // Built-in defaults. The public fields start from these and Reset restores them.
+        private const long DEFAULT_PERIODIC_EVENT_SENDER_INTERVAL = 60 * 1000L; // 1 minute
+        private const long DEFAULT_PERIODIC_COUNTER_SENDER_INTERVAL = 3 * 60 * 1000L; // 3 minutes
+        private const long DEFAULT_PERIODIC_PLAYER_SYNC_INTERVAL = 30 * 60 * 1000L; // 30 minutes
+        private const long DEFAULT_PERIODIC_FULL_SYNC_INTERVAL = 6 * 60 * 60 * 1000L; // 6 hours
+        private const long DEFAULT_PERIODIC_TRANSACTION_SAVE_INTERVAL = 30 * 1000L; // 30 seconds
+        private const long DEFAULT_PERIODIC_TRANSACTION_SENDER_INTERVAL = 60 * 1000L; // 1 minute
+        private const int DEFAULT_TRANSACTION_MAX_BATCH_SIZE = 20;
+        private const int DEFAULT_TRACK_MAX_BATCH_SIZE = 3;
+        private const long DEFAULT_TRACK_SENDER_INTERVAL = 5 * 1000L; // 5 seconds
+        private const int DEFAULT_TRANSACTION_QUEUE_SEND_TRIGGER = 5;
+        private const int DEFAULT_EVENT_MAX_BATCH_SIZE = 20;
+
         //<summary>
         //Constant to send accumulated performance events periodically
         //</summary>
-        public static long PERIODIC_EVENT_SENDER_INTERVAL = 60 * 1000L; // 1 minutes
+        public static long PERIODIC_EVENT_SENDER_INTERVAL = DEFAULT_PERIODIC_EVENT_SENDER_INTERVAL;
 
         //<summary>
         //Constant to send accumulated counter events periodically
         //</summary>
-        public static long PERIODIC_COUNTER_SENDER_INTERVAL = 3 * 60 * 1000L; // 3 minutes
+        public static long PERIODIC_COUNTER_SENDER_INTERVAL = DEFAULT_PERIODIC_COUNTER_SENDER_INTERVAL;
 
         //<summary>
         //Constant to sync player data periodically
         //</summary>
-        public static long PERIODIC_PLAYER_SYNC_INTERVAL = 30 * 60 * 1000L; // 30 minutes
+        public static long PERIODIC_PLAYER_SYNC_INTERVAL = DEFAULT_PERIODIC_PLAYER_SYNC_INTERVAL;
 
         //<summary>
         //Constant to sync local and server data periodically
         //</summary>
-        public static long PERIODIC_FULL_SYNC_INTERVAL = 6 * 60 * 60 * 1000L; // 6 hours
+        public static long PERIODIC_FULL_SYNC_INTERVAL = DEFAULT_PERIODIC_FULL_SYNC_INTERVAL;
 
         //<summary>
         //Constant to save transactions periodically
         //</summary>
-        public static long PERIODIC_TRANSACTION_SAVE_INTERVAL = 30 * 1000L; // 30 seconds
+        public static long PERIODIC_TRANSACTION_SAVE_INTERVAL = DEFAULT_PERIODIC_TRANSACTION_SAVE_INTERVAL;
 
         //<summary>
         //Constant to send transactions once every X minutes
         //</summary>
-        public static long PERIODIC_TRANSACTION_SENDER_INTERVAL = 60 * 1000L; // 1 minute
+        public static long PERIODIC_TRANSACTION_SENDER_INTERVAL = DEFAULT_PERIODIC_TRANSACTION_SENDER_INTERVAL;
 
         /*
          * Max transactions in one request/batch
          */
-        public static int TRANSACTION_MAX_BATCH_SIZE = 20;
+        public static int TRANSACTION_MAX_BATCH_SIZE = DEFAULT_TRANSACTION_MAX_BATCH_SIZE;
 
         /*
          * Max tracking events in one request/batch
          */
-        public static int TRACK_MAX_BATCH_SIZE = 3;
+        public static int TRACK_MAX_BATCH_SIZE = DEFAULT_TRACK_MAX_BATCH_SIZE;
 
         //<summary>
         //Constant to send local tracking queue once every period
         //Currently set to 5 seconds.
         //</summary>
-        public static long TRACK_SENDER_INTERVAL = 5 * 1000L;
+        public static long TRACK_SENDER_INTERVAL = DEFAULT_TRACK_SENDER_INTERVAL;
 
         /*
          * Send transaction once there are X transaction in queue
          */
-        public static int TRANSACTION_QUEUE_SEND_TRIGGER = 5;
+        public static int TRANSACTION_QUEUE_SEND_TRIGGER = DEFAULT_TRANSACTION_QUEUE_SEND_TRIGGER;
 
         /*
          * Max events to be sent at a time
          */
-        public static int EVENT_MAX_BATCH_SIZE = 20;
+        public static int EVENT_MAX_BATCH_SIZE = DEFAULT_EVENT_MAX_BATCH_SIZE;
+
+        //<summary>
+        //Restores every runtime value to its built-in default, undoing any
+        //reassignment made since startup. Objects that already copied a value keep their copy.
+        //</summary>
+        public static void Reset()
+        {
+            PERIODIC_EVENT_SENDER_INTERVAL = DEFAULT_PERIODIC_EVENT_SENDER_INTERVAL;
+            PERIODIC_COUNTER_SENDER_INTERVAL = DEFAULT_PERIODIC_COUNTER_SENDER_INTERVAL;
+            PERIODIC_PLAYER_SYNC_INTERVAL = DEFAULT_PERIODIC_PLAYER_SYNC_INTERVAL;
+            PERIODIC_FULL_SYNC_INTERVAL = DEFAULT_PERIODIC_FULL_SYNC_INTERVAL;
+            PERIODIC_TRANSACTION_SAVE_INTERVAL = DEFAULT_PERIODIC_TRANSACTION_SAVE_INTERVAL;
+            PERIODIC_TRANSACTION_SENDER_INTERVAL = DEFAULT_PERIODIC_TRANSACTION_SENDER_INTERVAL;
+            TRANSACTION_MAX_BATCH_SIZE = DEFAULT_TRANSACTION_MAX_BATCH_SIZE;
+            TRACK_MAX_BATCH_SIZE = DEFAULT_TRACK_MAX_BATCH_SIZE;
+            TRACK_SENDER_INTERVAL = DEFAULT_TRACK_SENDER_INTERVAL;
+            TRANSACTION_QUEUE_SEND_TRIGGER = DEFAULT_TRANSACTION_QUEUE_SEND_TRIGGER;
+            EVENT_MAX_BATCH_SIZE = DEFAULT_EVENT_MAX_BATCH_SIZE;
+        }
     }
 }
